SplashScreenHeaderColor on an edition is documented as a hex value, yet it takes any text. A mistyped colour, a stray space from the edition data or a null goes straight through to whoever paints the splash screen header. Surrounding whitespace should be ignored. Anything that is not a hex colour of 3, 4, 6 or 8 digits, with or without a leading hash sign, should read back as empty, the state a new edition already has. That includes colour names and null. Valid hex values must keep their spelling, so that existing editions look the same.

SplashScreenHeaderColor is an auto-property, so whatever is assigned comes back unchanged. Its summary promises the hex value of the header colour, and the constructor sets it to string.Empty, which gives the class a clear way to say that no colour is specified. Nothing between those two points makes sure that a value set later is either a hex colour or that empty state.

The consequence lands on the code that reads the property. It probably hands the text to some colour conversion when the splash screen is built, and such conversions tend to throw on malformed input. A splash screen is an awkward place for that, because it appears before the user has anything to work with. A reader that copes with the empty default still has no protection against a value that is present but wrong.

Two inputs show the gap. If the edition data carries " #009999 " with a space on each side, the property returns it today with both spaces, and a strict parser may reject a perfectly good colour. If someone drops a digit and writes "#00999", the property returns those five digits as they stand. With the check in the setter, the first reads back as "#009999" and the second as string.Empty, just like an edition without a header colour.

I want the check in the setter, because every value passes through there, whichever code fills the edition. Editions are handed out by name through GetEdition on the editions service, so there may be several consumers, and checking in each of them would repeat the same rule. Throwing an exception from the setter is the obvious alternative, but then one bad decorative value could stop an otherwise usable edition from loading. Falling back to empty costs only the custom colour.

The accepted digit counts are 3, 4, 6 and 8, which are the usual short and long forms with and without an alpha channel. They sit in HexColorLengths, so the rule can be read in one place. For the digits themselves I use Uri.IsHexDigit from the System namespace, which is already imported, and it accepts upper and lower case. Checking all characters with All and the length with Contains needs System.Linq, so that import has to be added.

The leading hash sign is optional, and I keep it exactly as it was given. It would be tempting to normalise "009999" to "#009999", but a consumer may add the sign itself and would then end up with two of them. So "009999" stays "009999", and "#0af" is neither expanded nor changed in case. Only surrounding whitespace is taken off, and whitespace in the middle makes the value invalid because a space is not a hex digit.

The small edge cases fall out of the same rule. Null and blank text return string.Empty before any character is looked at, so reading the first character of the trimmed text is safe. A lone "#" leaves zero digits, which is not an accepted length, and therefore also becomes empty. The constructor can keep assigning string.Empty through the property, since that goes through the blank branch and gives the same result as before. A short comment there records that empty means no colour and that invalid values end up in the same state.

One visible difference deserves attention: a colour name such as "Red" is stored today and might even work if the consumer's conversion understands names. Afterwards it reads back as empty. The summary speaks of a hex value only, so I treat a name as invalid input, but existing edition data should still be checked for such entries. The property summary has to state both the trimming and the fallback, otherwise someone will wonder where their value went.

The other thing to check is whether an editing screen binds a text box directly to this property and writes back on every keystroke. A half-typed "#00" has two digits and would be turned into empty text while the user is still typing. If such a binding exists, it should probably update when the field loses focus. Saving an edition after loading a malformed colour would likewise presumably write an empty value, which I find acceptable since the malformed one was of no use as a hex colour.

A test should pin down that a new edition returns string.Empty, that "#009999", "009999", "#0af" and "#80009999" come back unchanged, and that " #009999 " loses only its spaces. It should also cover null, "#", "#00999", "#00999G" and "Red", all of which must read back as empty. Setting a valid colour and then an invalid one is worth a case as well, because the result has to be empty and not the earlier colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Services.Editions
 {
@@ -12,6 +13,24 @@
     /// </summary>
     public class Edition
     {
+        #region Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Die zulässigen Anzahlen von Hex-Ziffern eines Farbwerts (RGB, ARGB, RRGGBB und AARRGGBB).
+        /// </summary>
+        private static readonly int[] HexColorLengths = { 3, 4, 6, 8 };
+
+        /// <summary>
+        /// Der geprüfte Hex-Wert der Farbe für den Header des SplashScreens.
+        /// </summary>
+        private string splashScreenHeaderColor;
+
+        #endregion
+
+        #endregion
+
         #region Constructors
 
         #region Public Constructors
@@ -43,6 +62,8 @@
             this.InternalVersion = string.Empty;
             this.ModifiedDateTime = string.Empty;
             this.IsEditable = true;
+            // Empty means that no header color is specified. The setter maps invalid values to the
+            // same state.
             this.SplashScreenHeaderColor = string.Empty;
             this.HasExclusiveSettings = false;
             this.UseDevicePlaceholders = false;
@@ -178,8 +199,14 @@
 
         /// <summary>
         /// Gibt den Hex-Wert der Farbe für den Header des SplashScreens zurück oder legt ihn fest.
-        /// </summary>
-        public string SplashScreenHeaderColor { get; set; }
+        /// Umgebende Leerzeichen werden entfernt. Ein Wert, der keine Hex-Farbe ist, wird wie eine nicht
+        /// angegebene Farbe behandelt und als leere Zeichenfolge zurückgegeben.
+        /// </summary>
+        public string SplashScreenHeaderColor
+        {
+            get { return this.splashScreenHeaderColor; }
+            set { this.splashScreenHeaderColor = NormalizeHexColor(value); }
+        }
 
         /// <summary>
         /// Gibt oder legt die Startanimationen fest, welche in der SelectionTool-Applikation verwendet werden.
@@ -216,5 +243,34 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prüft einen Farbwert und entfernt umgebende Leerzeichen.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Farbwert, mit oder ohne führende Raute.</param>
+        /// <returns>Der Farbwert oder eine leere Zeichenfolge, wenn es sich nicht um eine Hex-Farbe handelt.</returns>
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string color = value.Trim();
+
+            // The hash sign is optional and is kept as given, only the digits behind it are checked.
+            string digits = color[0] == '#' ? color.Substring(1) : color;
+            bool isHexColor = HexColorLengths.Contains(digits.Length) && digits.All(Uri.IsHexDigit);
+
+            return isHexColor ? color : string.Empty;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
